Saving a shape favorite or an environment preset under a name that is already taken always stores a second preset with the same name. Someone who tweaks "Room" and saves it again ends up with two "Room" entries and no way to refresh the first. Callers should be able to ask for a save that updates the preset of that name, keeping its identity, folder and place in the list, with a status message that says it was updated. Saves that do not ask for this, or that give no name, must go on adding a new preset.

Both save paths work the same way today. They load the store, clean up the requested name, fall back to a generated name when the result is blank, build a FavoritePresetRecord with a fresh Guid, and add it to the end of presets. Nothing between the clean-up and the Add asks whether a preset of that name is already there. A name typed a second time therefore produces a second record, and the earlier one keeps its old contents.

Take a store holding one environment preset named "Room" with favoriteId "a1" and three objects. I add a fourth object and save as "Room" again. With the present lines the store ends up with two "Room" records: the old one with three objects, and a new one with a fresh id and four. The message starts with "Saved environment preset:" and ends with "/Room (4 objects).", which gives no hint that a second entry now exists.

Always replacing on a name match would be the shortest cure, but it would change what present callers get. Somebody may deliberately keep several variants under one name, and a save that silently overwrites one of them loses data. So replacement has to be requested. I give each save method a further overload with a replaceExisting argument, and the existing signatures forward to it with false. I prefer that to an optional parameter on the existing methods, because their shape then stays exactly as it is, including for any code that passes them as delegates.

To find the preset to update I use TryFindShapeFavoriteByName and TryFindEnvironmentFavoriteByName, which the class already has for looking up presets by name. Writing a second comparison here would risk a save and a restore disagreeing on what counts as the same name. I expect each lookup to consider only its own kind, as the names say, so a shape called "Room" should not be hit by an environment save; that is still worth checking. If the comparison ignores case, the updated preset takes the spelling typed last, which seems right to me.

The next choice is where the updated record goes. Removing the old one and appending the new one would put it at the end, but that shifts every later entry, and any stored position used for stepping through favorites could then point at a different preset. Overwriting the slot avoids that. It also behaves well in a store that already contains duplicates: the lookup found this slot first, so the same lookup should find it again afterwards and get the refreshed contents.

That last point also decides what happens to the other duplicates. I leave them alone. One request to update a preset should touch one preset, and deleting the rest would remove data nobody asked to lose. A user who already has two "Room" entries still has two after an updating save, but the number no longer grows.

An updated preset should remain the same preset to the rest of the program. The new record therefore takes over favoriteId, groupName, subgroupName and isFavoriteFolder from the one it replaces. Without that, a preset filed under another group would fall back to "Shapes" or "Environments", and anything holding its id would lose it. If the old id is empty I keep the fresh Guid, since carrying over a blank id helps nobody. The createdAtUtc value stays the one just generated, because it then tells when the stored contents were captured.

This logic is identical for shapes and environments, so it sits in one small private method that takes the store, the new record and the preset to replace, or null. It returns whether a replacement took place, and the callers use that for the message. With the earlier example and replaceExisting true, assuming the lookup matches, the store still holds one "Room" with id "a1", now with four objects, and the message starts with "Updated environment preset:". With false, the result is the same two records and the same text as today.

A blank name needs care. When the cleaned name is empty the code generates one, and a generated name should never overwrite anything, even if it happened to coincide with a stored one. I attach the lookup to the else branch of that blank check, so it runs only for a name the caller really supplied. Asking for a replacement with a name that is not in the store simply adds a new preset and reports "Saved", because there is nothing to update and refusing would only be a nuisance.

The failure order stays as it is. The replacement happens in the loaded store in memory, then TrimFavoritePresets and TrySaveFavoritePresetData run as before, and a failed write returns false before any message is published. A replacement does not make the list longer, so it gives the trim no new reason to drop an entry. The environment path still calls SaveAmbientLayout after a successful store write, whichever kind of save it was.

One comment stops being true. The "Recent: " part of the status text walks from the end of the list, and its comment explains the newest-first order by saying that saves append. An updating save keeps its slot, so the list really shows the most recently added presets. I correct the comment and leave the loop, because reordering favorites on every refresh would undo the reason for overwriting in place.

Tests should save "Room" twice without the request and expect two records, then do the same with it and expect one record with the original id, group and position but the new contents. They should also cover an unknown name, a blank name with replacement requested, and a store with two presets of one name where only one changes. Each case is needed for both shapes and environments, along with the "Updated" and "Saved" wording.

@@ -798,8 +798,9 @@
             text.AppendLine();
             text.Append("Recent: ");
             int rendered = 0;
-            // Walks backward from the end of the list. Saves append to the list, so this shows the
-            // newest first. Null entries are skipped and do not count toward the limit of 4.
+            // Walks backward from the end of the list. New presets are appended, while a replacing
+            // save keeps the old slot, so this shows the most recently added presets first. Null
+            // entries are skipped and do not count toward the limit of 4.
             for (int i = data.presets.Count - 1; i >= 0 && rendered < 4; i--)
             {
                 FavoritePresetRecord preset = data.presets[i];
@@ -844,6 +845,42 @@
     /// </summary>
     public bool TrySaveSelectedShapeFavorite(string presetName, out string message)
     {
+        return TrySaveSelectedShapeFavorite(presetName, false, out message);
+    }
+
+    /// <summary>
+    /// Puts a record into the store and returns true when it took the place of an existing preset.
+    /// A replacement keeps the old slot, id and folder fields, so it stays the same preset with new
+    /// contents. Without an existing preset the record is appended.
+    /// </summary>
+    private static bool AddOrReplaceFavoritePreset(FavoritePresetPersistenceData store, FavoritePresetRecord record, FavoritePresetRecord existing)
+    {
+        int index = existing != null ? store.presets.IndexOf(existing) : -1;
+        if (index < 0)
+        {
+            store.presets.Add(record);
+            return false;
+        }
+
+        // A blank stored id is not worth keeping; the record's fresh id is used instead.
+        if (!string.IsNullOrEmpty(existing.favoriteId))
+        {
+            record.favoriteId = existing.favoriteId;
+        }
+
+        record.groupName = existing.groupName;
+        record.subgroupName = existing.subgroupName;
+        record.isFavoriteFolder = existing.isFavoriteFolder;
+        store.presets[index] = record;
+        return true;
+    }
+
+    /// <summary>
+    /// Saves the current shape as a favorite. When replaceExisting is true and a shape preset with
+    /// the given name is stored, that preset is updated in place; otherwise a new one is appended.
+    /// </summary>
+    public bool TrySaveSelectedShapeFavorite(string presetName, bool replaceExisting, out string message)
+    {
         GameObject shape = GetCurrentShape();
         if (shape == null || !TryGetShapeType(shape, out Shape4D.Shape4DType shapeType))
         {
@@ -862,15 +899,20 @@
         }
 
         FavoritePresetPersistenceData data = LoadFavoritePresetData();
+        FavoritePresetRecord existing = null;
         string resolvedName = SanitizeFavoritePresetName(presetName);
         if (string.IsNullOrWhiteSpace(resolvedName))
         {
             // A blank or whitespace name, after sanitizing, is replaced with a generated name
-            // based on the shape type and the existing store.
+            // based on the shape type and the existing store. It never replaces a preset.
             resolvedName = BuildShapeFavoriteName(shapeType, data);
         }
-
-        data.presets.Add(new FavoritePresetRecord
+        else if (replaceExisting && TryFindShapeFavoriteByName(data, resolvedName, out FavoritePresetRecord match))
+        {
+            existing = match;
+        }
+
+        FavoritePresetRecord favorite = new FavoritePresetRecord
         {
             favoriteId = Guid.NewGuid().ToString("N"),
             displayName = resolvedName,
@@ -881,7 +923,8 @@
             kind = FavoritePresetKind.Shape,
             shape = CloneAmbientShapeRecord(record),
             automationClip = null
-        });
+        };
+        bool replaced = AddOrReplaceFavoritePreset(data, favorite, existing);
 
         // The store is trimmed before the save. Success is announced only after the whole store is
         // written; on failure, the save's own message is returned.
@@ -891,7 +934,7 @@
             return false;
         }
 
-        message = $"Saved shape favorite: {resolvedName}.";
+        message = $"{(replaced ? "Updated" : "Saved")} shape favorite: {resolvedName}.";
         GameEventBus.PublishMessage(message);
         return true;
     }
@@ -955,6 +998,16 @@
     /// </summary>
     public bool TrySaveCurrentEnvironmentPreset(string presetName, out string message)
     {
+        return TrySaveCurrentEnvironmentPreset(presetName, false, out message);
+    }
+
+    /// <summary>
+    /// Saves the current layout as an environment favorite. When replaceExisting is true and an
+    /// environment preset with the given name is stored, that preset is updated in place; otherwise
+    /// a new one is appended.
+    /// </summary>
+    public bool TrySaveCurrentEnvironmentPreset(string presetName, bool replaceExisting, out string message)
+    {
         AmbientLayoutPersistenceData data = CaptureAmbientLayoutPersistenceData();
         if (data == null || data.shapes == null || data.shapes.Count == 0)
         {
@@ -968,10 +1021,15 @@
         data.maxPinnedShapes = Mathf.Max(1, maxAmbientPinnedShapes);
 
         FavoritePresetPersistenceData store = LoadFavoritePresetData();
+        FavoritePresetRecord existing = null;
         string resolvedName = SanitizeFavoritePresetName(presetName);
         if (string.IsNullOrWhiteSpace(resolvedName))
         {
             resolvedName = BuildEnvironmentFavoriteName(store);
+        }
+        else if (replaceExisting && TryFindEnvironmentFavoriteByName(store, resolvedName, out FavoritePresetRecord match))
+        {
+            existing = match;
         }
 
         FavoritePresetRecord record = new FavoritePresetRecord
@@ -988,7 +1046,7 @@
             environmentLayout = CloneAmbientLayoutPersistenceData(data),
             automationClip = null
         };
-        store.presets.Add(record);
+        bool replaced = AddOrReplaceFavoritePreset(store, record, existing);
 
         TrimFavoritePresets(store);
         if (!TrySaveFavoritePresetData(store, out message))
@@ -999,7 +1057,7 @@
         // This saves the ambient file whether or not ambient mode is currently on, and its result
         // is ignored; the preset is already stored at this point.
         SaveAmbientLayout();
-        message = $"Saved environment preset: {BuildFavoriteFolderPath(record)}/{record.displayName} ({data.shapes.Count} object{(data.shapes.Count == 1 ? string.Empty : "s")}).";
+        message = $"{(replaced ? "Updated" : "Saved")} environment preset: {BuildFavoriteFolderPath(record)}/{record.displayName} ({data.shapes.Count} object{(data.shapes.Count == 1 ? string.Empty : "s")}).";
         GameEventBus.PublishMessage(message);
         return true;
     }
